Subscriptions do not survive a reconnect. When the feed connection drops and the client logs in again, the codes the caller subscribed to are not sent again, so ticks stop arriving with no sign of it. A Subscribe that is handled before login has finished is silently dropped as well. The client should remember what the caller wants subscribed and restore it after every successful login.

Right now `Subscribe` and `Unsubscribe` only enqueue a command, and the background loop acts on it only when it is dequeued while connected and authorized. The loop takes at most one command per pass. If that pass sees `ConnectionState.Disconnected`, the command falls into the reconnect branch and is thrown away. If the pass sees Connected but the login result has not been handled yet, the `SubscribeCommand` branch finds `connection.Authorized` false and does nothing. After a disconnect, a fresh `TcpClientConnection` is created and logs in, but nothing re-sends earlier subscriptions. A long-running consumer such as the example program, which subscribes once from user input, therefore loses its feed after the first network hiccup.

I want the background loop to own a map from code to its inter-process flag. I will update it at the point where the command is dequeued, before the state check, so subscriptions made while disconnected or before authorization are still recorded. When a `LoginResultMessage` with `LoginResults.Success` arrives, the loop marks the connection authorized and then sends a subscribe chunk for every remembered code. The existing per-command branches stay as they are, so a subscription made while already authorized is still sent at once.

I could track the set inside `Subscribe` itself under a lock, but that can send the same subscription twice. The call could record the code before the login result is processed while its command is only dequeued afterwards, so both the replay and the command branch would send it. Keeping the map local to `BackgroundProcessor` avoids this. Everything that reads or writes it runs on the one loop, so it needs no lock. The queue is FIFO, so a command dequeued before the login result is recorded but not sent, and the replay covers it. A command dequeued after the login result is recorded and sent by its own branch, and the replay never saw it. Either way each code goes out once per connection. `Unsubscribe` removes the code from the map whatever the state. It still sends the unsubscribe chunk only when authorized, exactly as today.

Take an example. A caller constructs the client and calls `Subscribe("EURUSD", false)` immediately. Today the command is most likely dequeued in a Disconnected pass or before login, and EURUSD never reaches the server. With the map, the entry EURUSD→false is stored and a subscribe chunk for it goes out right after the successful login. Now suppose EURUSD and GBPUSD are active and the connection fails. Today the reconnect logs in and no ticks follow. With the map, both codes are subscribed again on the new connection. If the caller called `Unsubscribe("EURUSD")` while disconnected, only GBPUSD is restored. A failed login replays nothing, because the replay sits only in the success path.

I need to fix two comments that become false: the `Subscribe` summary, which says a command dequeued at any other time is dropped, and the loop comment that says such a command is discarded. A test should subscribe before the login completes and check that ticks for that code arrive. Ideally another test forces a disconnect, lets the client reconnect with `allowReconnect` true, and checks that ticks resume without another `Subscribe` call.

@@ -103,14 +103,18 @@
         }
 
         /// <summary>
-        /// Sent only if the command is dequeued while connected and authorized; dequeued at any
-        /// other time, it is dropped.
+        /// Sent at once if the command is dequeued while connected and authorized; in any case the
+        /// code is remembered and subscribed again after every successful login until Unsubscribe.
         /// </summary>
         public void Subscribe(string code, bool interProcess)
         {
             commands.Enqueue(new SubscribeCommand(code, interProcess));
         }
 
+        /// <summary>
+        /// Forgets the code so later logins do not subscribe it again; the unsubscribe itself is
+        /// sent only if the command is dequeued while connected and authorized.
+        /// </summary>
         public void Unsubscribe(string code)
         {
             commands.Enqueue(new UnsubscribeCommand(code));
@@ -123,12 +127,24 @@
             // and from attempt 6 on every attempt waits 35.
             var waitSecondsAfterDisconnect = new int[] { 0, 0, 5, 8, 13, 21, 35 };
             TcpClientConnection? connection = null;
+            // Codes the caller wants subscribed, with their inter-process flag; owned by this loop
+            // and replayed after every successful login.
+            var subscriptions = new Dictionary<string, bool>();
 
             while (true)
             {
-                // At most one command per pass; a command taken while disconnected matches nothing
-                // below and is discarded.
+                // At most one command per pass. Subscribe and Unsubscribe update the remembered
+                // set whatever the state; otherwise a command taken while disconnected matches
+                // nothing below and is discarded.
                 var command = commands.TryDequeue(250);
+                if (command is SubscribeCommand remembered)
+                {
+                    subscriptions[remembered.Code] = remembered.InterProcess;
+                }
+                else if (command is UnsubscribeCommand forgotten)
+                {
+                    subscriptions.Remove(forgotten.Code);
+                }
 
                 // This branch handles both the first pass and the pass after a failure: the old
                 // connection is disposed before a new one is made, and cancellation ends the loop
@@ -203,6 +219,12 @@
                             if (connection is not null)
                             {
                                 connection.Authorized = true;
+                                // A fresh connection starts without subscriptions, so every
+                                // remembered code is subscribed again on it.
+                                foreach (var entry in subscriptions)
+                                {
+                                    connection.Send(MessagesParser.CreateSubscribeChunk(new SubscribeMessage(new List<string> { entry.Key }, entry.Value)));
+                                }
                             }
                             receiver.Connected();
                         }
